The message panel on the board summary screen gets stuck. When it covers the page and the user presses back, the web view may step back underneath, but the panel stays on top. The PDF redirection notice has no refresh button, so it can't be cleared at all. Back should dismiss the PDF notice, and should clear any other message when it returns to an earlier page. A page that failed for lack of internet should also be tried again when the user returns to the screen. Reloading after re-authentication must show the wrong-address message if there is still no address. Message texts and refresh button visibility stay as they are.

The panel today is nothing more than three views that each handler adjusts by hand. `LoadErrorHandler`, `NoInternetHandler`, the two Ntlm handlers, `ShowErrorViewForWrongUrl` and `OpenPdfFileAction` each set `_errorMessageView.Text`, the visibility of `_refreshButton` and the visibility of `_errorView`. Once they have run, nothing records why the panel is up. The activity can tell that something covers the page, but not whether it is a failure or just a notice. That missing fact is behind both the back and the offline gaps.

The back problem follows directly. `OnBackPressed` asks `_webViewHelper.Back()` and calls the base method only if that returns false. Neither path touches `_errorView`. If a user follows a link from the summary and gets the generic load error, back returns true and the web view probably shows the summary again, yet the panel still lies over it. The user sees no effect and presses back again, moving further through a history they cannot see.

The PDF case is worse. `OpenPdfFileAction` shows the `PdfRedirection` message with the button `Invisible` and then hands the file to the sharing service. When the user comes back from the viewer, the notice is still there, with no button to clear it. The page underneath is probably intact, because only the document was sent elsewhere. Back is the natural gesture to dismiss a notice, but at present it goes to the helper and leaves the notice in place.

I want one private `PanelState` value for each reason, plus `None` for hidden, and one method, `SetPanelState`, that turns a state into text, button and visibility. The handlers then only name their reason. The alternative is to add `_errorView.Visibility = ViewStates.Gone` inside `OnBackPressed`, but that cannot tell the PDF notice from a failure, and the two need different treatment. Comparing the displayed text with a resource string would tell them apart, but it would tie behaviour to translated wording.

The mapping has to keep what users see now. `NoInternet` and `LoadError` show the refresh button; `WrongUrl`, `AccessDenied`, `Unauthorized` and `PdfRedirection` keep it `Invisible`, so that it still holds its place in the layout. `None` sets the panel to `Gone` and leaves the text and button alone, as the present hiding code does. With the table in one switch, a later message cannot forget one of the three settings.

For back, the `PdfRedirection` state is handled first: the notice is hidden and the press is used up. For every other state I remember the current value, hide the panel and then call the helper. Hiding comes first on purpose. If the helper reports a failure while it is still inside `Back()`, that handler shows the panel again, and hiding afterwards would wipe out a fresh message.

When the helper returns false there is no earlier page, so the remembered state goes back up before the base method runs. Usually the activity is about to close and nobody notices. If the system keeps the activity alive instead, the user must not come back to an unexplained empty web view. When no panel was showing, the remembered state is `None` and the sequence has no visible effect.

Take a concrete run. The user opens a second page and `LoadErrorHandler` fires. Under the present lines, back gives true and `_errorView` stays `Visible`. Under the new lines the state goes from `LoadError` to `None`, `Back()` gives true, and the earlier page is uncovered. With the PDF notice up, the present lines call `Back()` and leave the notice; the new ones go from `PdfRedirection` to `None` without calling the helper, so the web view does not move.

One edge remains with PDFs. If the summary address itself leads to a PDF, there may be no page beneath the notice, and dismissing it probably uncovers an empty view; a second back then goes to the helper and on to the activity as usual. I accept that extra press. Guessing from the web view whether it holds a real page would depend on how the helper intercepts documents, which still has to be checked.

The offline retry belongs in `OnWindowFocusChanged`. People usually restore a connection from the quick settings shade or from the system settings, and both take window focus away and give it back. Today that callback only leads to `ShowTooltips`. `OnResume` would miss the shade, since opening it does not pause the activity. Listening for connectivity changes is possible too, but it brings a permission requirement and a judgement about which networks count as online, and a board on an internal network may not look like internet access at all.

I do not want every focus gain to reload. Losing focus stores in `_retryOnFocus` whether the state is `NoInternet` at that moment, and gaining focus retries only if the flag is set and the state still holds. So when the page fails offline and the user opens the shade, the callback with `hasFocus` false sets the flag, and the one with true clears it and loads again; under the present lines neither does anything about the page. The first focus gain after creation finds the flag false, so it does not double the initial load. If the connection needs longer to come up, the same message returns with its refresh button.

Loading also needs a single path. `OnCreate` checks `ViewModel.Uri` for null and shows the wrong-address message, but `ReloadHandler` hides the panel and calls `LoadUri` without that check. With a null `Uri`, re-authentication therefore clears the correct message and passes null to the helper, which the comment in `OnCreate` says never happens. A `LoadPage` method holding the check serves creation, the refresh button, re-authentication and the focus retry. With null it leaves the panel at `WrongUrl`; with an address it hides the panel first and then loads, so an immediate failure can still show it.

`ReloadHandler` keeps posting to the UI thread, because the event may arrive on any thread and `LoadPage` changes views. The activity's name, base class and constructor are untouched, which matters because the existing job tests wait for "BoardSummaryView" by name and check that it is the top screen. The file's opening comment says each handler sets the message and button itself, so that sentence has to change with the design.

Device tests should pin down four things. Back on the PDF notice hides it and leaves the web view where it was. Back after a load error on a second page uncovers the first. Losing and regaining focus with the offline message up causes exactly one further load, while the same with the access-denied message causes none. Re-authentication with a null `Uri` shows the wrong-address text with no refresh button. A pass over all six messages, checking text and button visibility, would guard the switch.

@@ -1,7 +1,8 @@
 /*
  * Shows a board summary page in a web view managed by WebViewHelper, and replaces it with an error
  * panel when loading fails. OnCreate wires the helper's failure events to handlers. Each handler
- * sets the panel's message and whether its refresh button is shown. OnCreate then attaches the web
+ * names a panel state, and SetPanelState turns it into the message and the refresh button. Back
+ * clears the panel, and regained focus retries an offline failure. OnCreate also attaches the web
  * view and loads the view model's Uri. The refresh button, a re-authentication event from the view
  * model and the helper's PDF callback all go back through the same panel and LoadUri. A one-time
  * tooltip appears on a window focus change and is hidden again on pause.
@@ -27,6 +28,28 @@
     public class BoardSummaryView : BaseActivity<BoardSummaryViewModel>
     {
         /// <summary>
+        /// The reason why the panel covers the page. None means that the panel is hidden.
+        /// </summary>
+        private enum PanelState
+        {
+            None,
+            WrongUrl,
+            AccessDenied,
+            Unauthorized,
+            NoInternet,
+            LoadError,
+            PdfRedirection
+        }
+
+        private PanelState _panelState;
+
+        /// <summary>
+        /// Set when the window loses focus while the no-internet message is up, so that the next
+        /// focus gain retries the load.
+        /// </summary>
+        private bool _retryOnFocus;
+
+        /// <summary>
         /// Resolved when the activity object is constructed, before OnCreate, so it is already
         /// usable in the focus and pause callbacks.
         /// </summary>
@@ -69,23 +92,13 @@
             _errorMessageView = FindViewById<TextView>(Resource.Id.error_message);
             _refreshButton = FindViewById<Button>(Resource.Id.refresh_button);
 
-            // The panel starts hidden and is shown only by a handler; Gone also frees its layout
-            // space for the web view.
-            _errorView.Visibility = ViewStates.Gone;
+            // The panel starts hidden; LoadPage and the handlers decide when it is shown.
+            SetPanelState(PanelState.None);
             _refreshButton.Click += ClickHandler;
 
             _webViewHelper.AttachWebView(this, _webView, container, null, OpenPdfFileAction);
 
-            // A null Uri is never passed to the helper. The wrong-URL message is shown instead,
-            // with no refresh button, since reloading the same null value cannot help.
-            if (ViewModel.Uri == null)
-            {
-                ShowErrorViewForWrongUrl();
-            }
-            else
-            {
-                _webViewHelper.LoadUri(ViewModel.Uri, true);
-            }
+            LoadPage();
 
             // Only the board view button is given an action (OnGoToBoard); the other four get
             // false and no handler.
@@ -98,10 +111,22 @@
 
         public override void OnBackPressed()
         {
-            // Back is offered to the helper first; only when it returns false does the activity
-            // handle back itself.
+            // The PDF notice is no failure of the page below it, so back only dismisses the notice.
+            if (_panelState == PanelState.PdfRedirection)
+            {
+                SetPanelState(PanelState.None);
+                return;
+            }
+
+            // Back is then offered to the helper; only when it returns false does the activity
+            // handle back itself. The panel is hidden before the helper moves, so a failure on the
+            // earlier page can show it again.
+            var previousState = _panelState;
+            SetPanelState(PanelState.None);
             if (!_webViewHelper.Back())
             {
+                // There is no earlier page, so the message still applies.
+                SetPanelState(previousState);
                 base.OnBackPressed();
             }
         }
@@ -112,6 +137,18 @@
             // Runs on every focus change, gained or lost; the stored flag in ShowTooltips limits
             // the tooltip to one showing.
             ShowTooltips();
+
+            // A connection is usually restored from the quick settings or the system settings, and
+            // both take the focus away and give it back.
+            if (!hasFocus)
+            {
+                _retryOnFocus = _panelState == PanelState.NoInternet;
+            }
+            else if (_retryOnFocus && _panelState == PanelState.NoInternet)
+            {
+                _retryOnFocus = false;
+                LoadPage();
+            }
         }
 
         protected override void OnPause()
@@ -122,49 +159,85 @@
 
         private void LoadErrorHandler(object sender, System.EventArgs e)
         {
-            _errorMessageView.Text = LorreVo.Core.Resources.WebviewGenericError;
-            // Load errors and a lost connection can be retried, so these two handlers show the
-            // refresh button, while the access and authorization handlers hide it.
-            _refreshButton.Visibility = ViewStates.Visible;
-            _errorView.Visibility = ViewStates.Visible;
+            SetPanelState(PanelState.LoadError);
         }
 
         private void NoInternetHandler(object sender, System.EventArgs e)
         {
-            _errorMessageView.Text = LorreVo.Core.Resources.NoInternet;
-            _refreshButton.Visibility = ViewStates.Visible;
-            _errorView.Visibility = ViewStates.Visible;
-        }
-        
-        private void ShowErrorViewForWrongUrl()
-        {
-            _errorView.Visibility = ViewStates.Visible;
-            _errorMessageView.Text = LorreVo.Core.Resources.WrongUrl;
+            SetPanelState(PanelState.NoInternet);
+        }
+        
+        private void LoadPage()
+        {
+            // A null Uri is never passed to the helper. The wrong-URL message is shown instead,
+            // with no refresh button, since reloading the same null value cannot help.
+            if (ViewModel.Uri == null)
+            {
+                SetPanelState(PanelState.WrongUrl);
+                return;
+            }
+
+            // Hides the panel before loading; a failed load shows it again through the event
+            // handlers.
+            SetPanelState(PanelState.None);
+            _webViewHelper.LoadUri(ViewModel.Uri, true);
+        }
+
+        private void SetPanelState(PanelState state)
+        {
+            string message;
+            // Only load errors and a lost connection can be retried with the refresh button.
+            var canRefresh = false;
+            switch (state)
+            {
+                case PanelState.WrongUrl:
+                    message = LorreVo.Core.Resources.WrongUrl;
+                    break;
+                case PanelState.AccessDenied:
+                    message = LorreVo.Core.Resources.AccessDenied;
+                    break;
+                case PanelState.Unauthorized:
+                    message = LorreVo.Core.Resources.NtlmUnauthorized;
+                    break;
+                case PanelState.NoInternet:
+                    message = LorreVo.Core.Resources.NoInternet;
+                    canRefresh = true;
+                    break;
+                case PanelState.LoadError:
+                    message = LorreVo.Core.Resources.WebviewGenericError;
+                    canRefresh = true;
+                    break;
+                case PanelState.PdfRedirection:
+                    message = LorreVo.Core.Resources.PdfRedirection;
+                    break;
+                default:
+                    // Gone also frees the panel's layout space for the web view.
+                    _panelState = PanelState.None;
+                    _errorView.Visibility = ViewStates.Gone;
+                    return;
+            }
+
+            _panelState = state;
+            _errorMessageView.Text = message;
             // Invisible rather than Gone, so the button keeps its place in the panel's layout
             // while hidden.
-            _refreshButton.Visibility = ViewStates.Invisible;
+            _refreshButton.Visibility = canRefresh ? ViewStates.Visible : ViewStates.Invisible;
+            _errorView.Visibility = ViewStates.Visible;
         }
         
         private void ClickHandler(object sender, System.EventArgs e)
         {
-            // Hides the panel before reloading; a failed retry shows it again through the same
-            // event handlers.
-            _errorView.Visibility = ViewStates.Gone;
-            _webViewHelper.LoadUri(ViewModel.Uri, true);
+            LoadPage();
         }
 
         private void NtlmAccessDeniedHandler(object sender, System.EventArgs e)
         {
-            _errorMessageView.Text = LorreVo.Core.Resources.AccessDenied;
-            _errorView.Visibility = ViewStates.Visible;
-            _refreshButton.Visibility = ViewStates.Invisible;
+            SetPanelState(PanelState.AccessDenied);
         }
 
         private void NtlmUnauthorizedHandler(object sender, System.EventArgs e)
         {
-            _errorMessageView.Text = LorreVo.Core.Resources.NtlmUnauthorized;
-            _errorView.Visibility = ViewStates.Visible;
-            _refreshButton.Visibility = ViewStates.Invisible;
+            SetPanelState(PanelState.Unauthorized);
         }
         
         private void OnGoToBoard()
@@ -176,11 +249,7 @@
         {
             // View changes must run on the UI thread, so the work is posted there whichever thread
             // raises the event.
-            RunOnUiThread(() =>
-            {
-                _errorView.Visibility = ViewStates.Gone;
-                _webViewHelper.LoadUri(ViewModel.Uri, true);
-            });
+            RunOnUiThread(LoadPage);
         }
 
         private void ShowTooltips()
@@ -201,9 +270,7 @@
             // refresh button, and the sharing service opens the file.
             if (uri != null)
             {
-                _errorMessageView.Text = LorreVo.Core.Resources.PdfRedirection;
-                _refreshButton.Visibility = ViewStates.Invisible;
-                _errorView.Visibility = ViewStates.Visible;
+                SetPanelState(PanelState.PdfRedirection);
                 _sharingService.OpenPdfFile(this, uri);
             }
         }
